In endless, PVP and endless playback, a frame where the monster catches the player while the player is also below the fall line runs the whole death sequence twice. That queues two follow-up windows, sends two waitResurgence events and stores two death records for playback. A death should be handled once. No further game work should run in the frame where the player dies.

Today dieLogic checks two causes of death one after the other, and each has its own copy of the death handling. The first branch runs in endlessModel, PVPModel and playRecord_endless when monster.isJudgeDie() is true. It calls Player.setDie(), then PlayerDie(), then adds an OperaType.playerDie record. The second branch runs whenever the player is out of its start state and below y = −150, and it repeats the same three calls. Nothing links the two branches. PlayerDie clears isStart, but that only stops the next Update. The fall check in the same call still runs after it.

Take an endless round where the monster catches a player who has already dropped to y = −200. Both branches fire. PlayerDie runs twice, so two 1.7 s timers each open a DeathAndResurgenceWindow (in PVP, two PVPSettleAccountsWindow), waitResurgence is dispatched twice, and the recording gets two playerDie entries. With the new lines, the cause is decided first and the handling runs once. The monster is checked first. The fall test only applies when the monster did not already kill the player. So for the same frame, the calls are one setDie, one PlayerDie and one record, in the same order as before. A lone fall in a mission (y = −200, monster ignored in that mode) gives exactly what it gives today.

A second path causes the same kind of double handling. After dieLogic, Update goes on to aheadSync, playerRecord and MadRunTimerLogic in the same frame even though isStart is now false. In playback, playerRecord can then apply a recorded playerDie, which calls setDie again, or a gameOver, which calls PlayerDie again. aheadSync also steers a dead player, and the mad-run countdown ticks once more even though its comment says it halts while the player is dead. Returning from Update once isStart is false after dieLogic makes the death frame behave like the dead frames that follow it. I prefer this to a re-entrancy guard inside PlayerDie. Player and the playback gameOver record call PlayerDie directly, and I do not want to change what those callers get.

There are edge cases in playback. A recorded playerDie due in the death frame is now applied on the first frame after Resurgence sets isStart again, because currentTime does not advance while the player is dead. The recording is probably followed by the resurgence record at nearly the same time, and that record revives the player in the same loop. This still needs checking against a real recording. Player.isStartState is only read, so skipping it when the monster already caused the death has no side effect.

A test should cover an endless round with the monster catching a player below −150. It should check that PlayerDie runs once and that a single playerDie record is stored. A second case should cover playback: no records may be applied in the frame where death is detected, and currentTime must not advance after that frame.

@@ -532,6 +532,9 @@
         calcDistance();
 
         dieLogic();
+        // A death found this frame clears isStart; the rest of the frame's game work stops here
+        // just as it does on the frames that follow.
+        if (!isStart) return;
 
         // In playback, the player is first steered toward the upcoming record and then any records
         // that are due are applied.
@@ -553,28 +556,28 @@
     /// <summary>
     /// Death has two causes. The monster catching the player counts only in endless, PVP and
     /// endless playback. Falling below y = −150 counts in any mode once the player has left its
-    /// start state. Each death is also recorded for playback.
+    /// start state. The monster is checked first and the fall only when the monster did not
+    /// already kill the player, so a frame handles at most one death, and it is recorded once
+    /// for playback.
     /// </summary>
     void dieLogic() {
+        bool isDie = false;
         //玩家死亡判断
         if (currentGameModel == GameModel.endlessModel || currentGameModel == GameModel.PVPModel || currentGameModel == GameModel.playRecord_endless) {
-            if (monster.isJudgeDie()) {
-                Player.setDie();
-                //判断是否弹出复活窗口
-                PlayerDie();
-                PlayerbackService.getInstance().addOperationRecord(OperaType.playerDie);
-            }
+            isDie = monster.isJudgeDie();
         }
 
         //玩家是否活着
-        if (!Player.isStartState) {
-            if (Player.transform.position.y < -150) {
-                //玩家死亡
-                Player.setDie();
-                //判断是否弹出复活窗口
-                PlayerDie();
-                PlayerbackService.getInstance().addOperationRecord(OperaType.playerDie);
-            }
+        if (!isDie && !Player.isStartState) {
+            isDie = Player.transform.position.y < -150;
+        }
+
+        if (isDie) {
+            //玩家死亡
+            Player.setDie();
+            //判断是否弹出复活窗口
+            PlayerDie();
+            PlayerbackService.getInstance().addOperationRecord(OperaType.playerDie);
         }
     }
 
